Anything logged before the shared logger is set up, or while the client API or log manager is missing, vanishes without a trace. That is the startup phase, where the log matters most. Messages from that phase should instead appear in the log once initialization succeeds, at their own level, in the order they were made and ahead of newer ones. Each should show the time it was really logged. Memory use must stay bounded if initialization never succeeds, and the log should say how many messages were lost. Logging with a working logger must stay as it is.

Each of the six plain level methods is a single null-conditional call on the static logger field. As long as the field is null, the call evaluates to nothing and the message is gone. The header comment states this openly: until Initialize succeeds, every call does nothing.

The field is null in two situations. Either Initialize has not run yet, or it has run and the chain through ClientApi and GetLogManager came back null somewhere. In both cases the caller gets no hint, and a later successful Initialize has nothing to recover, because the text was never stored. Code that runs early in startup is probably the code most likely to log something worth reading, so the gap sits in an unfortunate place.

I want to keep such messages and write them when a logger finally exists. The natural place for the decision is one private method that all six level methods go through. It looks at the field, sends the message directly if there is a logger, and otherwise stores it. The exception and conditional forms probably end up in these same string methods, so they should gain the behaviour without any change of their own; that is worth confirming in a test.

The alternative that the code suggests is to let the level methods try to create the logger on demand. I decide against it. Creation needs the label that only Initialize receives, and it would mean asking the client API again on every early call. Requiring callers to initialize earlier does not help either, since the client API itself may be absent at that moment.

For the level I need to remember which logger method a held message belongs to. An enum with a switch would do, but this class already passes logging actions around as delegates, as LogIf does with its Action of string. I follow that habit and store an action that takes the logger and the text. Each level method then names its target call once, for direct writing and for replay alike, and no second table of levels can drift out of step.

A held message written later would probably get the time of the replay from the log itself, which would make the startup sequence look as if it all happened at once. So I record the local time when the message arrives and put it in front of the text. Take Info with "Starting panel", called at 09:15:02.250 before Initialize. Today the field is null and nothing is ever written. With the change, the next successful Initialize writes "[held since 09:15:02.250] Starting panel" at Info level. The same call made after Initialize passes "Starting panel" to the logger without any prefix, as it does now.

The time is formatted with the invariant culture, because the colon in a custom time format is otherwise replaced by the separator of the current culture. Log lines should read the same on every machine. That needs System.Globalization, and the queue needs System.Collections.Generic; I import both explicitly.

Holding has to be bounded. If the client API never appears, the process would otherwise collect messages for its whole life. I set the limit at 200 and keep the earliest ones, because the first messages usually explain what follows. Dropping the oldest would favour the most recent state, but then a noisy trace loop could push out the very failure that started it. The cost is that a severe message arriving after the limit is lost, and I accept that as long as the log admits to the loss.

With 203 messages before a successful Initialize, the present code writes none of them. The new code writes the first 200 in order and then one warning, "Messages dropped before the logger existed: 3". The count goes back to zero afterwards, so a later period without a logger starts fresh. With exactly 200 messages there is no warning, since the check for room is a strict comparison against the limit made before storing.

Order across threads needs care. If Initialize published the new logger first and replayed afterwards, another thread could write a fresh message ahead of the held ones. So the replay runs under a lock and the field is assigned at its end. A thread that saw null waits for the same lock and then looks at the field a second time. Without that second look it could store a message just after the queue was emptied, and the message would sit there until some later Initialize. The field also becomes volatile, because the fast path reads it without the lock.

Writing to a logger while holding a lock is something I normally avoid. Here it happens only during Initialize and for at most 200 messages plus the warning, and ordinary calls send outside the lock. It would be a problem only if the logger implementation waited on another thread that itself logs through this class before the logger is published. I think that is unlikely, but it still has to be checked against the real logger.

Replay also introduces a way for Initialize to fail that it does not have today, namely a logger that throws while writing. I assign the field in a finally block, so the exception still reaches the caller but the new logger is in place, as it would be now. Messages not yet replayed stay in the queue for the next successful Initialize.

A second Initialize still replaces the logger. If that second call finds the client API or log manager missing, the field becomes null exactly as it does now, and from then on messages are held instead of lost. If it succeeds while a logger is already working, the queue is normally empty and nothing extra is written. The header and the field comment both describe the old silent behaviour, so they have to be rewritten.

A test should use a fake logger behind the client API and pin down the following: early messages at different levels arrive at their own level, in order and with the time prefix; a message after Initialize arrives unprefixed and after them; 200 early messages give no warning, while 203 give one that names 3; a failed Initialize followed by a successful one still delivers what came before both. Since the state is static, each test has to begin with a successful Initialize that drains whatever an earlier test left behind.

@@ -2,9 +2,12 @@
  * Static logging facade over one shared ILogger created by Initialize. Every public method routes
  * to the matching logger level. Format overloads build the message with string.Format first, and
  * exception overloads write the exception's full ToString text with an optional message in front.
- * Until Initialize succeeds, every call does nothing.
+ * Messages that arrive while no logger exists are held, up to a fixed number, and written by the
+ * next Initialize that succeeds.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using RT_LoggerInterfaces;
 using DXP;
@@ -15,19 +18,106 @@
     {
         /// <summary>
         /// Stays null if Initialize was never called or the client API or log manager was missing;
-        /// each level method checks it with ?.
-        /// </summary>
-        static ILogger? logger;
+        /// Write holds messages for as long as that is so.
+        /// </summary>
+        static volatile ILogger? logger;
+
+        /// <summary>
+        /// Limits the memory used when no logger ever appears. The earliest messages are kept,
+        /// later ones are only counted.
+        /// </summary>
+        private const int MaxHeldMessages = 200;
+
+        /// <summary>
+        /// Guards heldMessages and droppedCount, and the moment a new logger is published.
+        /// </summary>
+        static readonly object heldLock = new object();
+
+        static readonly Queue<(Action<ILogger, string> Send, DateTime Time, string Message)> heldMessages = new();
+
+        static int droppedCount;
 
         public static void Initialize(string label)
         {
             // A second call replaces the existing logger.
-            logger = DXP.GlobalVars.ClientApi?.GetLogManager()?.CreateLogger(label);
+            ILogger? created = DXP.GlobalVars.ClientApi?.GetLogManager()?.CreateLogger(label);
+            lock (heldLock)
+            {
+                try
+                {
+                    if (created != null)
+                    {
+                        ReplayHeld(created);
+                    }
+                }
+                finally
+                {
+                    // Published after the replay, so that no new message overtakes a held one.
+                    logger = created;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the held messages in order, each with the time it was logged in front, for
+        /// example "[held since 09:15:02.250] Starting panel". The caller owns heldLock.
+        /// </summary>
+        private static void ReplayHeld(ILogger target)
+        {
+            while (heldMessages.Count > 0)
+            {
+                var (send, time, message) = heldMessages.Dequeue();
+                send(target, string.Format(CultureInfo.InvariantCulture, "[held since {0:HH:mm:ss.fff}] {1}", time, message));
+            }
+
+            if (droppedCount > 0)
+            {
+                target.Warn(string.Format("Messages dropped before the logger existed: {0}", droppedCount));
+                droppedCount = 0;
+            }
         }
 
         private static string ExceptionToString(Exception exception)
         {
             return exception.ToString();
+        }
+
+        /// <summary>
+        /// Sends the message to the logger, or holds it for the next successful Initialize.
+        /// </summary>
+        private static void Write(Action<ILogger, string> send, string message)
+        {
+            ILogger? target = logger;
+            if (target == null)
+            {
+                lock (heldLock)
+                {
+                    // Initialize may have finished while this call waited for the lock.
+                    target = logger;
+                    if (target == null)
+                    {
+                        Hold(send, message);
+                        return;
+                    }
+                }
+            }
+
+            send(target, message);
+        }
+
+        /// <summary>
+        /// The caller owns heldLock.
+        /// </summary>
+        private static void Hold(Action<ILogger, string> send, string message)
+        {
+            if (heldMessages.Count < MaxHeldMessages)
+            {
+                heldMessages.Enqueue((send, DateTime.Now, message));
+            }
+            else
+            {
+                droppedCount++;
+            }
         }
 
         private static void LogIf(Action<string> log, bool condition, string message)
@@ -58,32 +148,32 @@
 
         public static void Fatal(string message)
         {
-            logger?.Fatal(message);
+            Write((target, text) => target.Fatal(text), message);
         }
 
         public static void Info(string message)
         {
-            logger?.Info(message);
+            Write((target, text) => target.Info(text), message);
         }
 
         public static void Debug(string message)
         {
-            logger?.Debug(message);
+            Write((target, text) => target.Debug(text), message);
         }
 
         public static void Trace(string message)
         {
-            logger?.Trace(message);
+            Write((target, text) => target.Trace(text), message);
         }
 
         public static void Error(string message)
         {
-            logger?.Error(message);
+            Write((target, text) => target.Error(text), message);
         }
 
         public static void Warn(string message)
         {
-            logger?.Warn(message);
+            Write((target, text) => target.Warn(text), message);
         }
 
         /// <summary>
